The settings page builds its rows through three helpers that each copy the same label, spacing, separator and compressed-layout code. The copies have drifted. The button row puts its button into the row twice. Only plain switch rows can show an explanatory note under them, so enum choices and buttons cannot be explained the same way. Every section heading also repeats the same long label call. The rows should be built one consistent way, with every row type able to carry an optional note and every heading styled the same. That lets new settings be added without copying code or repeating the double-add mistake.

The page builds its rows through three private helpers: AddOption, AddOptionEnum and AddButton. Each one creates a horizontal StackLayout, adds a 14-point white title label with a left margin of 20, adds its control with Margin 5, creates a 1-unit light gray BoxView with Margin (7, 2), appends the row and the line to _myContentLayout, and marks the row headless when MyController.UseCompressedLayout is set. The only real differences are which control goes on the right and how it is bound. Everything else is the same twenty-odd lines written three times.

Copies like these drift apart, and two differences have already appeared. First, AddButton calls layout.Children.Add(button) twice, once right after creating the button and again after setting its Margin and Command binding. Second, only AddOption takes an additionalText argument and places an 8-point note under the row, before the separator. AddOptionEnum and AddButton cannot carry a note at all. A layout choice or the reload button therefore cannot be explained the way the ShowImages switch is.

The double add is a real bug, not a style issue. The same Button instance ends up listed twice in the row's Children. At best the stack measures and arranges it twice. More likely the platform renderer tries to attach the same native view twice, and that is fragile. Take the one call the page makes today, AddButton("Reload Tv Series List", "Reload", "ReloadTvSeriesList"). Right now the row's Children holds the label, the button and the same button again, three entries. After the rework it holds the label and the button, two entries. _myContentLayout still gets the row followed by its separator, as before.

Section headings have a smaller version of the same problem. There are five of them: Layout, Filter, General, Episodes and Summary. Each is a full MyUiLibrarySL.AddLabel call with Color.White, Start/Center options, 16d, 5d, TextAlignment.Start, two nulls and _myContentLayout. The arguments are identical in every case; only the spacing after the commas differs. A one-argument heading helper makes that uniformity explicit and shortens each case in SetLayout to its real content.

The approach I want is a single row builder, AddRow, that takes the title, an already bound control and an optional note. AddRow creates the horizontal stack and the title label, sets the control's Margin to 5, adds the control exactly once, and appends the row to _myContentLayout. If a note is given it adds the 8-point note label, then appends the separator and applies the headless flag. Each public-facing helper then does only what is special to it. AddOption creates the switch and binds IsToggled by path. AddOptionEnum creates the switch and binds it TwoWay through EnumBooleanConverter with the parameter. AddButton creates the gray button and binds its Command. Each then hands the control to AddRow. The parameter is typed as View, because Margin lives there and both the switch and the button returned by MyUiLibrarySL are views.

The code suggests another option: keep the three helpers and just delete the second Add in AddButton, then copy the note block into the other two. That fixes today's symptoms but leaves three copies of the separator and headless logic. The next change, such as a different separator colour or spacing, would have to be made three times again. A single builder is where the consistency should live, and it is what lets every row type take a note without copying anything.

I also considered making AddRow create the control itself and accept a binding description. The bindings differ too much for that: a plain path, a Binding with converter and parameter, and a Command binding on a different property. Letting each caller bind the control and pass it in keeps AddRow independent of what kind of row it is.

The order of children in the scroll stack must not change, because that is what the user sees. AddOption currently appends the row, then the optional note, then the line, so the separator closes the whole option including its note. AddRow keeps exactly that order. For AddOptionEnum and AddButton with no note, the result is row then line, the same as today. The headless flag is still set on the row stack only, after it has been added, and the comment explaining that moves into AddRow with it.

For example, AddOption(AppResources.ShowImages, "ShowImages", <long note>) currently yields the row (label, switch), then the note label, then the separator in _myContentLayout. After the rework it yields the same three children in the same order, with the same font sizes and margins. AddOptionEnum(AppResources.Medium, "LayoutOptions", "Medium") yields row and separator, as it does now. A call like AddOptionEnum(title, "FilterOption", "All", someNote) becomes possible and yields row, note, separator.

The binding behaviour has to stay the same. AddOption still uses the string overload of SetBinding, so IsToggled keeps its default TwoWay mode and toggles write back to the view model; that comment stays next to the call. AddOptionEnum keeps its explicit TwoWay Binding with a new EnumBooleanConverter per switch and the string enum name as parameter. AddButton keeps binding Button.CommandProperty by path. The bindings are now set before the control is parented instead of after, which does not matter. The controls pick up the page's BindingContext once they join the tree, and the page's BindingContext is set before SetLayout runs.

Signatures stay compatible. AddOption keeps its shape. AddOptionEnum and AddButton gain an optional trailing additionalText defaulting to null, so every existing call in SetLayout compiles and behaves as before. These are private, so nothing outside depends on them anyway. The constructor, BindingContext wiring and toolbar item are untouched. Constructing a SettingPage with SettingType.General and a null context still gives a SettingViewModel as BindingContext, which is what the existing test relies on.

SetLayout itself only changes where the headings are made: the five long AddLabel calls become AddHeader calls with the same resource strings. The existing comments on the enum switches and on the reload button's Command stay accurate, since those calls are unchanged. The summary comment at the top of the file lists the helpers, so it needs to mention the heading helper and the shared row builder to stay true.

Edge cases are few. AddRow treats both a null note and an empty note as no note, through string.IsNullOrEmpty, just as AddOption does today. An unmatched SettingType still leaves the scroll empty, because the switch and its cases keep their shape. AddSpace is unchanged and still adds its transparent spacer directly.

A test should pin down the structure rather than the pixels. For a General page, walk _myContentLayout's descendants. The reload row should contain exactly one Button, and every horizontal row stack should have two children. For the ShowImages option, the child after the row should be the note label and the one after that a BoxView. The switches bound to LayoutOptions should still reflect the view model's value through the converter, so that exactly one of the three layout switches is on.

@@ -1,7 +1,9 @@
 /*
  * Builds a settings screen whose rows depend on the SettingType passed in. SetLayout picks
  * labelled groups for General, Episodes or Calendars and fills a scrollable stack through the
- * AddOption, AddOptionEnum, AddButton and AddSpace helpers. Each row binds a switch or button to a
+ * AddHeader, AddOption, AddOptionEnum, AddButton and AddSpace helpers; the three option helpers
+ * lay out their rows through AddRow, so every row has the same label, control, optional note and
+ * separator. Each row binds a switch or button to a
  * property or command on the SettingViewModel, which becomes the page's BindingContext, so those
  * bindings resolve against it. The toolbar confirm item is bound to the view model's RightCommand.
  */
@@ -62,7 +64,7 @@
 
 			switch(_settings) {
 			case SettingType.General:
-				MyUiLibrarySL.AddLabel(AppResources.Layout, Color.White, LayoutOptions.Start,LayoutOptions.Center, 16d,5d,TextAlignment.Start,null,null, _myContentLayout);
+				AddHeader(AppResources.Layout);
 				// All three switches bind the same LayoutOptions property, each with a different
 				// enum name as converter parameter; EnumBooleanConverter maps between that
 				// property and each switch's on state.
@@ -70,11 +72,11 @@
 				AddOptionEnum(AppResources.Medium, "LayoutOptions", LayoutOption.Medium.ToString());
 				AddOptionEnum(AppResources.Big, "LayoutOptions", LayoutOption.Big.ToString());
 				AddSpace();
-				MyUiLibrarySL.AddLabel(AppResources.Filter, Color.White, LayoutOptions.Start, LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout);
+				AddHeader(AppResources.Filter);
 				AddOptionEnum(AppResources.ShowAll, "FilterOption", FilterOption.All.ToString());
 				AddOptionEnum(AppResources.HideCompleted, "FilterOption", FilterOption.NotFinished.ToString());
 				AddSpace();
-				MyUiLibrarySL.AddLabel(AppResources.General, Color.White, LayoutOptions.Start,LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout);
+				AddHeader(AppResources.General);
 				AddOption(AppResources.SearchYourSeries,"AddLocalSearch");
 				AddOption(AppResources.ShowImages, "ShowImages", "The images are from TVmaze so we cannot control them. Enabling this option you declare you are fully responsible for the usage of the images. The copyright belongs to the owner of the images. Wo don't accept any responsability for these images. If you own the copyright of the images and you are not happy with their usage you should contact directly Tv Maze");
 				AddSpace();
@@ -82,11 +84,11 @@
 				AddButton("Reload Tv Series List", "Reload", "ReloadTvSeriesList");
 				break;
 			case SettingType.Episodes:
-				MyUiLibrarySL.AddLabel(AppResources.Episodes, Color.White, LayoutOptions.Start, LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout);
+				AddHeader(AppResources.Episodes);
 				AddOption(AppResources.ShowOnlyEpisodesToSee, "ShowOnlyToSee");
 				break;
 			case SettingType.Calendars:
-				MyUiLibrarySL.AddLabel(AppResources.Summary, Color.White, LayoutOptions.Start, LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout);
+				AddHeader(AppResources.Summary);
 				AddOption(AppResources.ShowSummary, "ShowSummary");
 				AddOption(AppResources.AskConfirmation, "AskConfirmation");
 				break;
@@ -96,31 +98,49 @@
 		}
 
 		/// <summary>
-		/// Adds a row with a title label on the left and a gray button pushed right by
-		/// EndAndExpand, followed by a 1-unit light gray separator line.
+		/// Adds a 16-point white section heading directly to the scroll stack.
 		/// </summary>
-		void AddButton(string optionTitle, string buttonText, string binding) {
-			StackLayout layout= new StackLayout { Orientation = StackOrientation.Horizontal };
-			MyUiLibrarySL.AddLabel(optionTitle, Color.White, LayoutOptions.Start,LayoutOptions.Center, 14d,new Thickness(20,5,5,5), TextAlignment.Start, null, null, layout);
-			var button = MyUiLibrarySL.AddButton(buttonText,Color.White,Color.FromRgb(100,100,100),LayoutOptions.EndAndExpand,LayoutOptions.Center, 14d,0,0);
-			layout.Children.Add(button);
-			button.Margin = 5;
-			button.SetBinding(Button.CommandProperty, binding);
-			layout.Children.Add(button);
-			var line=  new BoxView {
+		void AddHeader(string title) {
+			MyUiLibrarySL.AddLabel(title, Color.White, LayoutOptions.Start, LayoutOptions.Center, 16d, 5d, TextAlignment.Start, null, null, _myContentLayout);
+		}
+
+		/// <summary>
+		/// Appends one option row: a title label on the left and the already bound control, which
+		/// its own EndAndExpand options push right. When additionalText is non-empty, a small
+		/// 8-point note label goes under the row before the 1-unit light gray separator, so the
+		/// line closes the whole option.
+		/// </summary>
+		void AddRow(string optionTitle, View control, string additionalText) {
+			StackLayout layout = new StackLayout { Orientation = StackOrientation.Horizontal };
+			MyUiLibrarySL.AddLabel(optionTitle, Color.White, LayoutOptions.Start, LayoutOptions.Center, 14d, new Thickness(20, 5, 5, 5), TextAlignment.Start, null, null, layout);
+			control.Margin = 5;
+			layout.Children.Add(control);
+			_myContentLayout.Children.Add(layout);
+			if(!string.IsNullOrEmpty(additionalText)) {
+				MyUiLibrarySL.AddLabel(additionalText, Color.White, LayoutOptions.Start, LayoutOptions.Center, 8, new Thickness(20, 5, 5, 5), TextAlignment.Start, null, null, _myContentLayout);
+			}
+			_myContentLayout.Children.Add(new BoxView {
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				VerticalOptions = LayoutOptions.Center,
 				HeightRequest = 1,
 				BackgroundColor = Color.LightGray,
 				Margin = new Thickness(7, 2)
-			};
-			_myContentLayout.Children.Add(layout);
-			_myContentLayout.Children.Add(line);
+			});
 			// A headless layout is left out of the native view tree; only the row stack is made
 			// headless, not its label or controls.
 			if (MyController.UseCompressedLayout) {
 				CompressedLayout.SetIsHeadless(layout, true);
 			}
+		}
+
+		/// <summary>
+		/// Adds a row with a title label and a gray button whose Command binds to the given path
+		/// on the view model, with an optional note under it.
+		/// </summary>
+		void AddButton(string optionTitle, string buttonText, string binding, string additionalText = null) {
+			var button = MyUiLibrarySL.AddButton(buttonText,Color.White,Color.FromRgb(100,100,100),LayoutOptions.EndAndExpand,LayoutOptions.Center, 14d,0,0);
+			button.SetBinding(Button.CommandProperty, binding);
+			AddRow(optionTitle, button, additionalText);
 		}
 
 		void AddSpace() {
@@ -132,59 +152,24 @@
 		/// <summary>
 		/// Builds a row like AddOption, but the switch uses a TwoWay binding through
 		/// EnumBooleanConverter with bindingParam as converter parameter, so one enum property can
-		/// drive several switches.
+		/// drive several switches. An optional note goes under the row.
 		/// </summary>
-		void AddOptionEnum(string optionTitle, string binding, object bindingParam) {
-			StackLayout layout= new StackLayout { Orientation = StackOrientation.Horizontal };
-			MyUiLibrarySL.AddLabel(optionTitle, Color.White, LayoutOptions.Start, LayoutOptions.Center, 14d, new Thickness(20, 5, 5, 5), TextAlignment.Start, null, null, layout);
-			var radio= MyUiLibrarySL.AddSwitch(LayoutOptions.EndAndExpand, LayoutOptions.Center);
-			radio.Margin = 5;
-			layout.Children.Add(radio);
+		void AddOptionEnum(string optionTitle, string binding, object bindingParam, string additionalText = null) {
+			var radio = MyUiLibrarySL.AddSwitch(LayoutOptions.EndAndExpand, LayoutOptions.Center);
 			radio.SetBinding(Switch.IsToggledProperty, new Binding(binding, BindingMode.TwoWay, new EnumBooleanConverter(), bindingParam, null, null));
-			var line=  new BoxView {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 1,
-				BackgroundColor = Color.LightGray,
-				Margin = new Thickness(7, 2)
-			};
-			_myContentLayout.Children.Add(layout);
-			_myContentLayout.Children.Add(line);
-			if (MyController.UseCompressedLayout) {
-				CompressedLayout.SetIsHeadless(layout, true);
-			}
+			AddRow(optionTitle, radio, additionalText);
 		}
 
 		/// <summary>
-		/// Adds a titled switch bound directly to a property by path. When additionalText is
-		/// non-empty, a small 8-point note label goes under the row before the separator, so the
-		/// line closes the whole option.
+		/// Adds a titled switch bound directly to a property by path, with an optional note
+		/// under the row.
 		/// </summary>
 		void AddOption(string optionTitle, string binding, string additionalText = null) {
-			StackLayout layout= new StackLayout { Orientation = StackOrientation.Horizontal };
-			MyUiLibrarySL.AddLabel(optionTitle, Color.White, LayoutOptions.Start,LayoutOptions.Center, 14d,new Thickness(20,5,5,5), TextAlignment.Start, null, null, layout);
-			var switchbox= MyUiLibrarySL.AddSwitch(LayoutOptions.EndAndExpand, LayoutOptions.Center);
-			layout.Children.Add(switchbox);
-			switchbox.Margin = 5;
+			var switchbox = MyUiLibrarySL.AddSwitch(LayoutOptions.EndAndExpand, LayoutOptions.Center);
 			// This string overload uses the property's default mode; Switch.IsToggled defaults to
 			// TwoWay, so toggling writes back to the view model.
 			switchbox.SetBinding(Switch.IsToggledProperty, binding);
-
-			var line=  new BoxView {
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				HeightRequest = 1,
-				BackgroundColor = Color.LightGray,
-				Margin = new Thickness(7, 2)
-			};
-			_myContentLayout.Children.Add(layout);
-			if(!string.IsNullOrEmpty(additionalText)) {
-				MyUiLibrarySL.AddLabel(additionalText, Color.White, LayoutOptions.Start, LayoutOptions.Center, 8, new Thickness(20, 5, 5, 5), TextAlignment.Start, null, null, _myContentLayout);
-			}
-			_myContentLayout.Children.Add(line);
-			if (MyController.UseCompressedLayout) {
-				CompressedLayout.SetIsHeadless(layout, true);
-			}
+			AddRow(optionTitle, switchbox, additionalText);
 		}
 	}
 }
